When the gold popup is torn down before its one-second animation ends, for example because its panel closes, its tweens keep running. The fade keeps writing alpha into the icons, the move keeps shifting them, and the completion callback calls teardown again. On a pooled instance that may already be reused, this can hide or destroy the new popup. Teardown should stop this popup's animation.

ShowByFlow starts two or three DOTween tweens, depending on the branch. One is a DOVirtual.Float that drives the alpha of the visible icons from 1 to 0. The others are DOBlendableLocalMoveBy calls that push the icons 150 units outward. The only link between those tweens and the component's lifetime runs one way: the last move's OnComplete calls DoDestroy. Nothing runs the other way. DoDestroy checks isDestroyed and hands off to base.DoDestroy. It never stops anything ShowByFlow started. The Float is not tied to any object at all, and the moves are tied to the icon RectTransforms, which survive because the component is pooled.

Here is what happens if the owner destroys the popup 0.4 s after creation. The Float keeps calling its lambda for another 0.6 s and writes fading alpha into _Img_addGoldUp. That undoes the opaque colour DoClean restores, probably as part of the base teardown. The move tween carries the icon through the rest of its 150 upward units from wherever it was reset to. At 1 s the OnComplete fires DoDestroy on an instance whose isDestroyed is already set, so it logs "WLogic 已经销毁过~". Worse, if the pool has already handed this object to a new caller in the meantime, the stale callback tears down the new popup after a fraction of its own animation. With the new lines, destroying at 0.4 s stops every tween of this popup on the spot, so there are no further alpha writes, no further movement and no second DoDestroy. In the normal path, with no early destroy, the right or up move still reaches its end at 1 s and calls DoDestroy exactly as today.

I tag every tween ShowByFlow creates with SetId(this). DoDestroy then calls DOTween.Kill(this) just before base.DoDestroy. I avoid SetTarget, because replacing the RectTransform target with a plain object would disable DOTween's safe-mode check on the move tweens. An id leaves their real targets alone and still lets one call find all of them. Keeping tween handles in fields would also work, but it needs three or more new fields and null handling for the branch that was not taken. Killing by the icons' RectTransforms would miss the Float, which has no target. Kill with its default complete=false does not fire OnComplete, so stopping the tweens cannot cause another DoDestroy.

The kill sits after the isDestroyed guard, so a repeated call still only logs. When DoDestroy is reached from the right or up move's own OnComplete, killing the tween that is finishing is harmless. The Float ends at the same moment anyway. The comment above the right move describes only the normal path, so it needs to mention that an early teardown now stops the tweens too.

A test should create the popup with count 1 and with count 2. It should call DoDestroy partway through and then advance past 1 s. It should check that no second teardown happens, that the icon colours stay at alpha 1 and that the positions stay where DoClean put them. For a full run without interference, it should check that DoDestroy runs once.

@@ -100,9 +100,9 @@
 
                 _Img_addGoldUp.color = new Color(1, 1, 1, alpha);
 
-            });
-
-            _Img_addGoldUp.rectTransform.DOBlendableLocalMoveBy(new Vector2(0, 150), 1f).OnComplete(() => { DoDestroy(); });
+            }).SetId(this);
+
+            _Img_addGoldUp.rectTransform.DOBlendableLocalMoveBy(new Vector2(0, 150), 1f).SetId(this).OnComplete(() => { DoDestroy(); });
 
         }
 
@@ -128,13 +128,14 @@
 
                 _Img_addGoldRight.color = new Color(1, 1, 1, alpha);
 
-            });
-
-            _Img_addGoldLeft.rectTransform.DOBlendableLocalMoveBy(new Vector2(-150, 0), 1f);
+            }).SetId(this);
+
+            _Img_addGoldLeft.rectTransform.DOBlendableLocalMoveBy(new Vector2(-150, 0), 1f).SetId(this);
 
             // Both icon moves last 1 s, so only the right one's completion calls DoDestroy, which
-            // keeps teardown to one call.
-            _Img_addGoldRight.rectTransform.DOBlendableLocalMoveBy(new Vector2(150, 0), 1f).OnComplete(() => { DoDestroy(); });
+            // keeps teardown to one call. An earlier DoDestroy kills these tweens by id, so this
+            // callback then never fires.
+            _Img_addGoldRight.rectTransform.DOBlendableLocalMoveBy(new Vector2(150, 0), 1f).SetId(this).OnComplete(() => { DoDestroy(); });
 
         }
 
@@ -156,6 +157,10 @@
             return;
 
         }
+
+        // Stop this popup's fade and move tweens so they stop touching the pooled icons and
+        // their completion cannot call DoDestroy again.
+        DOTween.Kill(this);
 
         base.DoDestroy();
 
